When the user taps the prize wheel button, the button goes grey and nothing else happens until the server answers, so on a slow connection the page looks frozen. If the request fails, the button stays disabled and the user is stuck.

The wheel should start turning as soon as the button is tapped, keep turning while the answer is pending, and then settle on the dropped discount as it does today. If the request fails, or the answer comes but there are no discounts to land on, the wheel should come back to rest where it started. After a failure the user must be able to tap again.

The order of work in ImageRotation is the root of the problem. It disables the button, then awaits SpinTheWheelOfFortune, and only after that hides TopImageView and computes how far to rotate. The first visible movement is the RelRotateTo call, which sits behind the whole network round trip. For a page whose only job is to spin a wheel, the tap gets no answer beyond a greyed button for as long as the request lasts.

The same await is also where a failure hurts. If it throws, control leaves the method with Button.IsEnabled still false, because the line that sets it back to true stands near the end, next to where the message is shown. The click handler is still attached at that point, but a disabled button gives it nothing to handle. Once the wheel is moving during the wait this gets worse, since a failure would leave it turning forever, so both have to be dealt with together.

I could run the existing four-second rotation in parallel with the request and await both. The target angle comes from DroppedDiscount on the view model, which is already there before the call, so that is technically possible. It would, however, let the wheel stop on a prize before the server has confirmed anything, and a failure would then have to take a shown discount back. A long request would also outlast the rotation and freeze the page again. An open-ended turn followed by the existing settling motion has neither problem.

For the open-ended turn I use the Animate extension from Xamarin.Forms with a repeat callback that always returns true. It runs Rotation linearly from the starting angle to that angle plus 360, then begins again. The jump back by 360 at the end of each pass is the same picture on screen, so the motion looks continuous, and the property never grows without limit however long the request takes. Looping over RotateTo calls would need a cancellation flag and would finish its current pass before noticing it, whereas a named animation can be aborted at once.

The settling arithmetic already copes with an arbitrary starting angle, and that is why I move it into SettleWheel as it is. Take the discount at index 2, whose target is 240. Today, with the wheel resting at 0, the forward distance is 240, the rotation is 5040 + 240 = 5280, and 5280 modulo 360 is 240. If the answer now arrives while the wheel is at 100, the distance is 140, the rotation is 5180, and the wheel ends at 5280, which is again 240.

The other branch works too. With the wheel caught at 300 and the same target, currentDegree is greater than the target, so the distance is 360 - 300 + 240 = 300. The wheel travels 5340 degrees and stops at 5640, which is 240 once fifteen full turns are taken off. TopImageView still gets degreeToByDefault as its rotation, so it lines up with the wheel in every case. The one new condition is that the waiting animation must be aborted before Rotation is read; otherwise two animations would write the same property.

TopImageView needs to be hidden earlier than it is now. It is hidden only once the response is in, presumably because it lies over the wheel. If it stayed up during the wait it could cover the very movement I am adding. I hide it before the turning starts and remember whether it was visible, so that a failed request can put it back as it was instead of guessing its initial state.

On failure the catch block lets the wheel finish its turn, restores the top image, enables the button and rethrows. Suppose the request throws when the wheel has started from 0 and reached 150. Today the wheel never moves and the button is dead. With the new lines it rolls forward from 150 to 360, Rotation is put back to 0, and the button can be tapped again. Rolling forward avoids a visible reversal. The rethrow matters: whoever starts this task still receives the same exception as before, and none of the result text is shown.

There is a quieter path to cover as well. When AllDiscounts is null, the present code skips the rotation altogether and goes on to show the message. With a wheel already in motion, skipping would leave it turning under the result, so an else branch brings it back to its starting angle first. The rest of that path continues as it does today, after the short roll to rest.

The response variable has to change shape because the await now lives inside a try block. Only its Message is needed afterwards, so I keep a string declared outside the block and fill it inside. Since the catch always rethrows, the compiler accepts it as assigned at the later Description.Text line. A null response still yields a null message through the same null-conditional access, and I leave the meaning of such a response alone.

I set one waiting turn to 600 milliseconds, which is clearly movement but slower than the final spin, where more than fourteen turns fit into four seconds. The wheel therefore speeds up when the answer arrives. Matching the opening speed of the CubicOut curve would need a turn in roughly a tenth of a second, and at a 16 millisecond frame step a wheel of 60-degree sectors would hardly read as turning. One thing still has to be checked on the server side: whether a retry after a lost response is safe, since the first spin may have been recorded.

A test on this page should hold the request open and check that Rotation changes while the button stays disabled, then complete it from two different wheel angles and expect the same final angle modulo 360. A second should fail the request and expect the starting rotation, the earlier TopImageView visibility, an enabled button and the original exception. A third should use null discounts and expect the wheel to be at rest at its starting angle when the message appears.

@@ -1,8 +1,9 @@
 /*
- * Overlay page for a prize wheel: a tap asks the mobile manager to spin, then animates the wheel
- * image until the dropped discount's sector sits at the top. It then shows the result image and
- * the returned message, clears the matching open-wheel flag in settings and marks the discount as
- * received on the view model. The click handler is detached after one spin.
+ * Overlay page for a prize wheel: a tap asks the mobile manager to spin and keeps the wheel image
+ * turning until the answer comes, then settles it with the dropped discount's sector at the top.
+ * It then shows the result image and the returned message, clears the matching open-wheel flag in
+ * settings and marks the discount as received on the view model. The click handler is detached
+ * after one successful spin; a failed request brings the wheel to rest and allows another tap.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
   [XamlCompilation( XamlCompilationOptions.Compile )]
   public partial class WheelFortunePage : OverlayView<WheelFortuneViewModel>
   {
+
+    private const string WaitingAnimationName = "WheelFortuneWaiting";
+
+    // Duration of one full turn, in milliseconds, while the spin request is pending.
+    private const uint WaitingTurnLength = 600;
 
     public WheelFortunePage()
     {
@@ -65,10 +71,28 @@
       // The button is disabled before the spin request, so a second tap while it is pending
       // spins nothing.
       Button.IsEnabled = false;
+      // The result image is hidden before the wheel starts, so that it does not cover the motion.
+      var wasTopImageVisible = TopImageView.IsVisible;
+      TopImageView.IsVisible = false;
+      var startRotation = ImageView.Rotation;
+      StartWaitingTurns(startRotation);
+
       // Only the returned message is used later; the dropped discount is read from the view
       // model's existing response.
-      var wheelOfFortuneResponse = await Galralio.Core.IoC.Base.BaseCompositionRoot.Container.Resolve<IMobileManager>().SpinTheWheelOfFortune(ViewModel.WheelOfFortune.WheelFortuneType);
-      TopImageView.IsVisible = false;
+      string message;
+      try
+      {
+        var wheelOfFortuneResponse = await Galralio.Core.IoC.Base.BaseCompositionRoot.Container.Resolve<IMobileManager>().SpinTheWheelOfFortune(ViewModel.WheelOfFortune.WheelFortuneType);
+        message = wheelOfFortuneResponse?.Message;
+      }
+      catch
+      {
+        // Nothing was won, so the page returns to its state before the tap and can be tapped again.
+        await FinishWaitingTurn(startRotation);
+        TopImageView.IsVisible = wasTopImageVisible;
+        Button.IsEnabled = true;
+        throw;
+      }
 
       var discounts = ViewModel?.WheelOfFortune?.WheelOfFortuneResponse?.AllDiscounts;
       if (discounts != null)
@@ -78,20 +102,18 @@
         // Each sector spans 60 degrees, so the discount at index 2 gives a target angle of 360 -
         // 120 = 240.
         var degreeToByDefault = 360 - i * discountDegree;
-        var currentDegree = ImageView.Rotation % 360;
-        // The forward distance is taken modulo 360; from 300 to a target of 240 it is 60 + 240 =
-        // 300, and from 100 it is 140.
-        var finalDeg = currentDegree > degreeToByDefault ? 360 - currentDegree + degreeToByDefault : degreeToByDefault - currentDegree;
-        // The wheel makes 14 extra full turns before settling, e.g. 5040 + 140 degrees over four
-        // seconds.
-        const int totalRotation = 14 * 360;
-        await ImageView.RelRotateTo(totalRotation + finalDeg, 4000, Easing.CubicOut);
+        await SettleWheel(degreeToByDefault);
         TopImageView.Source = HProvider.Shared.SavedAppTheme == HOSAppTheme.Dark
           ? ViewModel?.WheelOfFortune?.WheelOfFortuneResponse?.DarkDroppedLink ?? ViewModel?.WheelOfFortune?.WheelOfFortuneResponse?.DroppedLink
           : ViewModel?.WheelOfFortune?.WheelOfFortuneResponse?.DroppedLink;
         // The result image gets the same angle so that it lines up with the sector where the wheel
         // stopped.
         TopImageView.Rotation = degreeToByDefault;
+      }
+      else
+      {
+        // There is no sector to stop at, so the wheel goes back to where it started.
+        await FinishWaitingTurn(startRotation);
       }
 
       var settingsService = Galralio.Core.IoC.Base.BaseCompositionRoot.Container.Resolve<Galralio.Core.Services.Settings.ISettingsService>();
@@ -105,7 +127,7 @@
 
       TopImageView.IsVisible = true;
       Description.IsVisible = true;
-      Description.Text = wheelOfFortuneResponse?.Message;
+      Description.Text = message;
       Button.IsEnabled = true;
       Button.Text = "Забрать скидку";
       TitleLabel.Text = "Успейте активировать\nскидку\u00A0сегодня!";
@@ -118,6 +140,37 @@
         ViewModel.IsGotDiscount = true;
     }
 
+    private void StartWaitingTurns(double startRotation)
+    {
+      // Each pass ends a full turn after its start, so the repeat looks like continuous motion.
+      ImageView.Animate(WaitingAnimationName, degree => ImageView.Rotation = degree, startRotation, startRotation + 360,
+        length: WaitingTurnLength, easing: Easing.Linear, repeat: () => true);
+    }
+
+    private async Task FinishWaitingTurn(double startRotation)
+    {
+      ImageView.AbortAnimation(WaitingAnimationName);
+
+      // The wheel rolls forward to the end of the current turn, which is the starting position.
+      await ImageView.RotateTo(startRotation + 360, WaitingTurnLength, Easing.CubicOut);
+      ImageView.Rotation = startRotation;
+    }
+
+    private async Task SettleWheel(int targetDegree)
+    {
+      // The waiting turns must stop before the angle is read, wherever the answer caught the wheel.
+      ImageView.AbortAnimation(WaitingAnimationName);
+
+      var currentDegree = ImageView.Rotation % 360;
+      // The forward distance is taken modulo 360; from 300 to a target of 240 it is 60 + 240 =
+      // 300, and from 100 it is 140.
+      var finalDeg = currentDegree > targetDegree ? 360 - currentDegree + targetDegree : targetDegree - currentDegree;
+      // The wheel makes 14 extra full turns before settling, e.g. 5040 + 140 degrees over four
+      // seconds.
+      const int totalRotation = 14 * 360;
+      await ImageView.RelRotateTo(totalRotation + finalDeg, 4000, Easing.CubicOut);
+    }
+
     private ImageSource GetImage(string imageName)
     {
       // The embedded resource is loaded by appending ".png" to the given name.
